When XL3MemberSet cannot build its set, it says too little. A query that throws leaves a log entry naming only the function, not the formula's inputs, and a query that gives back nothing puts that straight into the cell without any error. Make both cases show "#mem!" and leave a verbose log entry identifying the connection, dimension, hierarchy, members and attribute involved. Successful results must stay the same.

The function hands its inputs to Queries.GetMemberSet and assigns the reply to result.Text as it comes. Anything thrown lands in one catch, which logs "Exception in function {Name}" at verbose level and writes "#mem!". That leaves two gaps. The log template carries only the function's name, so on a workbook with many such formulas an entry does not say which one failed, unless the thrown exception happens to mention it. And a null reply is not treated as a failure at all: the comment above the call says outright that nothing is substituted for null.

I want one failure path, not two. The outer catch already does the right thing for the cell, so I keep its log template and its "#mem!" and improve what reaches it. A small try around the query alone turns any exception into an InvalidOperationException whose message lists the inputs, with the first exception kept as the inner one so its type and stack trace still reach the log. A null reply throws the same type with its own wording. Both messages come from one private helper, so they cannot drift apart.

The other way would be to declare the input variables above the outer try and add them to the log template. I decide against it because that catch also serves failures that happen before the inputs are read, and it would then print placeholders that look like real values. Wrapping only the query means the inputs are named exactly when they are known. The price is a second exception object per failure, and one throw for each null reply, which I accept on a path that has already failed.

Take connection 1, dimension Product, hierarchy Category, members Bikes|Helmets and the number 2 as attribute. If the query throws today, the cell shows "#mem!" and the entry has the function name plus whatever the exception says. Afterwards the cell is the same, and the logged exception reads: The member set query failed (connection 1, dimension "Product", hierarchy "Category", members "Bikes|Helmets", attribute "2"). If the query returns null today, result.Text receives null, which probably looks like a blank cell; afterwards the cell shows "#mem!" and the message begins with "The member set query returned nothing". An empty string is not null, so it still goes to the cell unchanged.

Views write formulas with this function's name and the runtime registers it through its constructor, so I leave both alone. What still has to be checked is whether GetMemberSet ever uses null to mean something harmless, such as a result that is not ready; I assume it does not. Tests should pin down four things: an ordinary reply arrives untouched, an empty one does too, a throwing query gives "#mem!" with the inputs in the message and the first exception inside, and a null reply gives "#mem!" with the inputs named. The header comment also has to mention the null case.

@@ -2,7 +2,8 @@
  * Spreadsheet function that builds a member set string through Queries.GetMemberSet. Its inputs
  * are a dimension name, a hierarchy name, a pipe-delimited member string, and an optional
  * attribute. In metadata-only mode it returns at once and writes no result. It raises no
- * function-called event. Any exception is logged at verbose level and shows as "#mem!".
+ * function-called event. Any exception is logged at verbose level and shows as "#mem!", and so
+ * does a query that gives back null. The log entry of a failed query names its inputs.
  */
 using System;
 using SpreadsheetGear.CustomFunctions;
@@ -47,16 +48,37 @@
                     if (arguments[4].IsNumber)
                         attribute = arguments[4].Number.ToString();
                 }
-                // The single dimension and hierarchy are wrapped in one-element arrays. The reply
-                // is assigned as it is, with no substitution for null.
-                string res = Queries.GetMemberSet(GetCaller(arguments), connectionID, new[] { dimensionName }, new[] { hierarchyName }, memberDelimitedByPipes, attribute);
+                // The single dimension and hierarchy are wrapped in one-element arrays. A null reply
+                // counts as a failure, just like an exception. An empty string is a valid reply.
+                string res;
+                try
+                {
+                    res = Queries.GetMemberSet(GetCaller(arguments), connectionID, new[] { dimensionName }, new[] { hierarchyName }, memberDelimitedByPipes, attribute);
+                }
+                catch (Exception queryError)
+                {
+                    throw new InvalidOperationException(
+                        DescribeFailure("The member set query failed", connectionID, dimensionName, hierarchyName, memberDelimitedByPipes, attribute),
+                        queryError);
+                }
+                if (res == null)
+                    throw new InvalidOperationException(
+                        DescribeFailure("The member set query returned nothing", connectionID, dimensionName, hierarchyName, memberDelimitedByPipes, attribute));
                 result.Text = res;
             }
             catch (Exception ex)
             {
+                // A failed query arrives here with its inputs named in the exception message.
                 Logger.Verbose(ex, "Exception in function {Name}", this.Name);
                 result.Text = "#mem!";
             }
+        }
+
+        // Adds the inputs of the query to the problem, so that the log shows which formula failed.
+        private static string DescribeFailure(string problem, int connectionID, string dimensionName, string hierarchyName, string memberDelimitedByPipes, string attribute)
+        {
+            return string.Format("{0} (connection {1}, dimension \"{2}\", hierarchy \"{3}\", members \"{4}\", attribute \"{5}\")",
+                problem, connectionID, dimensionName, hierarchyName, memberDelimitedByPipes, attribute);
         }
 
         internal XL3MemberSet(FunctionRuntime FuncRuntime, string Prefix)
